The travel tunnel can only ever be painted in one colour scheme: deep indigo at the rim rising to near-white. Nothing lets a caller ask for the same swirling, looping tunnel in another colour, for example a warm ember or a green tint for a different kind of trip. Callers should be able to choose among a few fixed palettes for the bands. The default call must keep producing exactly today's frames, the white glow and bloom at the centre should stay the same in every palette, and an unknown palette should be rejected.

Today the tunnel's colour comes from one place. The per-pixel work in Frame turns angle and inverse radius into tunnel coordinates, warps them with two noise fields, builds a band density from two fractal sums, and then calls Ramp with a value between 0 and 1. Ramp looks that value up in the private Stops table: five rows of {t, r, g, b}, from (6, 8, 44) at t 0 up to (255, 250, 242) at t 1. After that, the glow and bloom are added as fixed amounts per channel, and the edge dimming scales the result. The Stops table is the only thing that sets the hue of the bands. That makes it the natural point at which to offer a choice, and also the reason no choice exists: Ramp reads the static field directly, so there is no way to hand it anything else.

I want a small public enum nested in Tunnel, Palette, with three members. Indigo is the current look, Ember runs from a dark red rim to pale gold, and Verdant runs from a dark green rim to a pale mint-white. A new overload, Frame(int frame, Palette palette), paints with the chosen palette. The existing Frame(int frame) becomes a one-line forward to Frame(frame, Palette.Indigo). TravelScreen calls Tunnel.Frame(i) and reads Tunnel.Frames, so those calls compile unchanged and get byte-for-byte the same pixels as before, because the indigo path still uses the very same Stops array with the same values.

I could add a colour tint applied after Ramp, or a hue rotation, instead of extra tables. Both would need new colour maths. A tint also cannot turn the rim red while the dense bands stay near white, because it scales every stop the same way. The file already has a data-driven ramp with a documented layout, so the cheapest and most controllable option is more tables in that layout, plus a way for Ramp to take the table as a parameter. Ramp therefore gains a leading double[][] stops argument and uses it everywhere it used Stops. A small StopsFor(palette) switch maps each enum member to its table.

StopsFor has a default case that throws ArgumentOutOfRangeException naming palette. An enum can hold any integer through a cast. Without the throw, Frame would have to fall back silently to some table, and that would hide a caller's mistake. I resolve the table once, before the canvas is allocated and before the 384 by 216 loop, so an invalid value fails at once instead of after painting. The lookup also then costs nothing per pixel. ArgumentOutOfRangeException and nameof need nothing beyond the existing using System.

The new tables follow the contract stated on Stops. Each has five rows, t rises strictly from 0.00 to 1.00, and I give them the same t positions (0.30, 0.55, 0.78) as the indigo ramp, so bands of the same density change tone at the same places. The first stop has t 0, and Ramp's loop starts at i 1 and continues while t is greater than the row's t. So a t of exactly 0 stops at row 1 with f 0 and returns the first row's colour. The fallback after the loop is still reached only when t is above the last row's t. Ramp's input is always clamped by Clamp01, so in practice the fallback is never taken, for any table. I reword that comment so it says "above the last row's t, which is 1 in every table" rather than assuming a single table.

Ramp's worked example in its comment refers to "the 0.55 row" and red 26+44*0.4. That is only true for the indigo table now, so I reword it to name the indigo Stops. The header comment at the top of the file and the class summary both describe the Stops ramp as if it were the only one. I update them to say the default uses Stops and other palettes swap in their own table, while the glow, bloom and dimming stay shared.

The glow and bloom are deliberately left untouched. The glow adds up to 255, 250 and 235 and the bloom up to 70, 55 and 35. They model light pouring along the tunnel's axis, and the centre looking white-hot in every scheme is part of the effect. Near the very centre, each of the four pixels around the middle has radius about 0.5·√2/108, roughly 0.0065. Its glow term, exp of minus radius squared over 0.002501, is about 0.98, so that pixel saturates near white whatever the palette. The palettes only show outside the glow, which is where the bands are.

For a concrete comparison, take a pixel whose clamped ramp input is 0.4. It falls between the 0.30 and 0.55 rows with f = 0.1 / 0.25 = 0.4. With the current code, and with Frame(i) or Palette.Indigo under the new code, red is 26 + 44 × 0.4 = 43.6, green is 36 + 84 × 0.4 = 69.6 and blue is 140 + 85 × 0.4 = 174. Under Palette.Ember, with rows (120, 30, 12) and (210, 90, 30), the same pixel gets red 120 + 90 × 0.4 = 156, green 30 + 60 × 0.4 = 54 and blue 12 + 18 × 0.4 = 19.2. Glow, bloom and the dim factor are then applied to both exactly as before.

A second example is a rim pixel whose density clamps to 0. Indigo gives the first row, (6, 8, 44). Ember gives (30, 6, 4) and Verdant gives (4, 20, 14). Each is then multiplied by the same dim factor, which is 1 inside radius 0.9 and falls to 0.55 at radius 2.

Nothing about looping changes. The phase is still frame / Frames and is still added only to tunnelV. The noise still tiles with period 1, so frame 36 would still equal frame 0 in every palette. The palette affects only the colour lookup after all the geometry and noise have been computed. Width, Height and Frames stay public constants with the same values.

A test should pin three things. First, Frame(i) and Frame(i, Palette.Indigo) produce identical Rgba arrays for a few frames, and a stored checksum of one frame taken from the current code still matches. Second, Ember and Verdant frames differ from the indigo frame away from the centre, while the centre pixel is near white in all three and alpha stays 255 everywhere. Third, Frame(0, (Tunnel.Palette)99) throws ArgumentOutOfRangeException. A table-shape check that every palette's t values rise strictly from 0 to 1 would also guard future palettes.

Nothing else in the file needs to change. Noise, Fbm, Hash, Clamp01, SmoothStep and ToByte are independent of colour. TravelScreen can keep calling the one-argument form until it wants to pass a palette, probably chosen from the kind of travel taking place.

@@ -1,7 +1,8 @@
 /*
  * Paints each frame of a looping tunnel pixel by pixel. A pixel's angle and inverse radius become
- * tunnel coordinates, two noise fields warp them, two fractal sums give a band density, and the
- * Stops ramp turns that into a colour before the glow, bloom and edge dimming are added. All noise
+ * tunnel coordinates, two noise fields warp them, two fractal sums give a band density, and a
+ * colour ramp turns that into a colour before the glow, bloom and edge dimming are added. The
+ * default ramp is Stops; other palettes swap in their own table and share everything else. All noise
  * tiles with period 1 in both coordinates, and the frame's phase is only added to v, so frame 36
  * would repeat frame 0.
  */
@@ -12,7 +13,8 @@
     /// <summary>
     /// The travel tunnel: swirling bands running away into the distance, deep
     /// indigo at the edge to near-white where they are densest, with a white glow
-    /// and a faint bloom at the centre.  The frames loop seamlessly.
+    /// and a faint bloom at the centre.  The frames loop seamlessly.  Other
+    /// palettes recolour the bands; the centre glow and bloom look the same in all.
     /// </summary>
     public static class Tunnel
     {
@@ -20,6 +22,17 @@
         public const int Width = 384;
         public const int Height = 216;
 
+        /// <summary>Colour schemes for the bands; the centre glow and bloom are the same in all.</summary>
+        public enum Palette
+        {
+            /// <summary>Deep indigo to near-white; what Frame(int) paints.</summary>
+            Indigo,
+            /// <summary>Dark red at the edge to pale gold.</summary>
+            Ember,
+            /// <summary>Dark green at the edge to pale mint-white.</summary>
+            Verdant,
+        }
+
         /// <summary>
         /// Rows are {t, r, g, b} with t rising from 0 to 1; Ramp interpolates between neighbouring
         /// rows.
@@ -33,9 +46,33 @@
             new[] { 1.00, 255.0, 250.0, 242.0 },
         };
 
-        /// <summary>Frame <paramref name="frame"/> of the <see cref="Frames"/>-frame loop.</summary>
-        public static Pixels Frame(int frame)
-        {
+        /// <summary>Same layout as <see cref="Stops"/>, for <see cref="Palette.Ember"/>.</summary>
+        private static readonly double[][] EmberStops =
+        {
+            new[] { 0.00, 30.0, 6.0, 4.0 },
+            new[] { 0.30, 120.0, 30.0, 12.0 },
+            new[] { 0.55, 210.0, 90.0, 30.0 },
+            new[] { 0.78, 250.0, 180.0, 90.0 },
+            new[] { 1.00, 255.0, 246.0, 228.0 },
+        };
+
+        /// <summary>Same layout as <see cref="Stops"/>, for <see cref="Palette.Verdant"/>.</summary>
+        private static readonly double[][] VerdantStops =
+        {
+            new[] { 0.00, 4.0, 20.0, 14.0 },
+            new[] { 0.30, 12.0, 70.0, 60.0 },
+            new[] { 0.55, 40.0, 150.0, 120.0 },
+            new[] { 0.78, 150.0, 225.0, 200.0 },
+            new[] { 1.00, 240.0, 255.0, 248.0 },
+        };
+
+        /// <summary>Frame <paramref name="frame"/> of the <see cref="Frames"/>-frame loop, in the indigo palette.</summary>
+        public static Pixels Frame(int frame) => Frame(frame, Palette.Indigo);
+
+        /// <summary>Frame <paramref name="frame"/> of the <see cref="Frames"/>-frame loop, with bands in <paramref name="palette"/>.</summary>
+        public static Pixels Frame(int frame, Palette palette)
+        {
+            var stops = StopsFor(palette);
             var canvas = new Pixels(Width, Height);
             var phase = frame / (double)Frames;
             for (var py = 0; py < Height; py++)
@@ -70,7 +107,7 @@
                 density = Clamp01((density - 0.28) / 0.55) * 0.90 + fine * 0.55;
                 var falloff = Clamp01(1.0 - radius / 1.55);
                 double r, g, b;
-                Ramp(Clamp01(density * (0.5 + 0.55 * falloff)), out r, out g, out b);
+                Ramp(stops, Clamp01(density * (0.5 + 0.55 * falloff)), out r, out g, out b);
                 // centre: white glow into the axis plus a wide faint central bloom
                 var glow = Math.Exp(-(radius * radius) / (0.05 * 0.05 + 1e-6));
                 var bloom = Math.Exp(-(radius * radius) / 0.09);
@@ -89,20 +126,32 @@
             return canvas;
         }
 
-        private static void Ramp(double t, out double r, out double g, out double b)
-        {
-            for (var i = 1; i < Stops.Length; i++)
-            {
-                // E.g. t 0.4 stops at the 0.55 row: f is 0.4, so red is 26+44*0.4, about 43.6.
-                if (t > Stops[i][0]) continue;
-                var f = (t - Stops[i - 1][0]) / (Stops[i][0] - Stops[i - 1][0]);
-                r = Stops[i - 1][1] + (Stops[i][1] - Stops[i - 1][1]) * f;
-                g = Stops[i - 1][2] + (Stops[i][2] - Stops[i - 1][2]) * f;
-                b = Stops[i - 1][3] + (Stops[i][3] - Stops[i - 1][3]) * f;
+        private static double[][] StopsFor(Palette palette)
+        {
+            switch (palette)
+            {
+                case Palette.Indigo: return Stops;
+                case Palette.Ember: return EmberStops;
+                case Palette.Verdant: return VerdantStops;
+                default: throw new ArgumentOutOfRangeException(nameof(palette));
+            }
+        }
+
+        private static void Ramp(double[][] stops, double t, out double r, out double g, out double b)
+        {
+            for (var i = 1; i < stops.Length; i++)
+            {
+                // E.g. t 0.4 in the indigo Stops halts at the 0.55 row: f is 0.4, so red is
+                // 26+44*0.4, about 43.6.
+                if (t > stops[i][0]) continue;
+                var f = (t - stops[i - 1][0]) / (stops[i][0] - stops[i - 1][0]);
+                r = stops[i - 1][1] + (stops[i][1] - stops[i - 1][1]) * f;
+                g = stops[i - 1][2] + (stops[i][2] - stops[i - 1][2]) * f;
+                b = stops[i - 1][3] + (stops[i][3] - stops[i - 1][3]) * f;
                 return;
             }
-            // Reached only when t is above 1.
-            r = Stops[Stops.Length - 1][1]; g = Stops[Stops.Length - 1][2]; b = Stops[Stops.Length - 1][3];
+            // Reached only when t is above the last row's t, which is 1 in every table.
+            r = stops[stops.Length - 1][1]; g = stops[stops.Length - 1][2]; b = stops[stops.Length - 1][3];
         }
 
         // Four octaves of tiled lattice noise, summed.
